The auto-scaling camera component keeps a viewport rectangle and a field of view for each display style, but field of view does nothing to an orthographic camera. Someone with an orthographic interface or 2D camera can only move its rectangle; the visible area cannot be adapted when the device rotates or has another aspect ratio. Let the component also hold an orthographic size per display style and apply it together with the other two values, whatever the camera's projection at that moment. This must be opt-in: existing scenes and code that never ask for it must keep their camera's size untouched.

The component sits in the "User Interfaces" menu and writes two things to its camera: `camera.rect` from `GetViewport` and `camera.fov` from `GetFOV`. After that it records the current style in `lastStyle`. Nothing in `SetCamera` touches the orthographic size, so what the component offers is complete only for a perspective camera.

The cause is simply how Unity splits the two projections. A perspective camera takes its framing from the field of view. An orthographic camera ignores that and takes its framing from `orthographicSize`, which is half the height of the view in world units. The ten FOV fields can therefore be filled in with care on an orthographic camera and still change nothing on screen, and nothing beside those fields says so.

A concrete case shows the gap. Take an orthographic camera with a full-screen rect and a size of 5. In 16:9 landscape it shows 10 units of height and about 17.8 of width. Turned to 9:16 portrait, `SetCamera` writes the portrait rect and the portrait field of view, the size stays 5, and the width drops to 5.625 units. Any layout wider than that is cut off at the sides, and no value of `portrait169FOV` can bring it back.

With a size kept per style, the same camera can have 5 for 16:9 landscape and 8 for the matching portrait style. After the rotation the view is 16 units high and 9 wide. The landscape framing is the same as before, and the portrait framing becomes something the author chooses.

I want ten sizes that match the ten FOV fields one for one, with the same prefixes, and a `GetOrthographicSize` that picks among them for the current `ScreenManager` style. The existing comment says Landscape43 and Portrait43 read the HD fields while Landscape32 and Portrait32 read the SD ones. The sizes have to follow that mapping exactly, otherwise a 4:3 device would get its rect from one family and its size from another. The fallback for styles without their own case has to agree as well, so it uses the same HD and landscape flags on `Utils`.

I considered computing the size from a single reference value and the aspect ratio, for instance to hold the visible width constant. That would need only one field, but it fixes a policy: some screens want constant width, others constant height, and a split-screen rect complicates both. The component's approach is already to let the author state a value per style, and sizes fit that approach without a new rule to learn.

I also considered folding the style selection into one shared helper that takes ten values. It would avoid another switch, but it would mean reworking the two existing getters, which work, and calls with ten positional arguments of the same type are easy to get wrong without noticing. A third getter in the same shape is longer but can be checked line by line against its neighbours. If a further per-style value ever turns up, that is the moment to reconsider.

The main risk is existing users. If sizes with some default were always written, every orthographic camera carrying this component would suddenly be resized to that default. So the feature hangs on a public flag, `applyOrthographicSize`, which is false unless someone sets it. Scenes saved without the field should take the initial value on load, so they stay off too. I know that `Scenes.Art.cs` adds this component from code and sets only the five portrait FOV fields; it never turns the flag on, so its camera keeps its own size.

An alternative to the flag is treating a size of zero as "leave it alone". I don't like how that behaves across rotations. If landscape has 5 and portrait has zero, turning to portrait keeps the 5 that landscape wrote, so the framing depends on the order in which styles were visited. With a flag, every style has a definite value once the feature is on, and the result depends only on the current style. The FOV fields already work that way with their default of 60.

For the sizes I use 5 as the starting figure everywhere. It has no effect until the flag is on, and it gives a sane view the moment it is. Someone who turns the flag on and fills in only some styles gets 5 for the rest, just as an unfilled FOV gives 60. I add no check for zero or negative sizes, since the other fields are also passed on as they are typed.

There is a choice about whether to write the size only when the camera is orthographic at that moment. I write it whenever the flag is on. A perspective camera ignores the value, so the write is harmless, and a game that switches projection later already has the right size for the current style. A projection test would leave such a camera with a stale size until the next style change, because the file's own description says that `Update` calls `SetCamera` again only when the style differs from `lastStyle`.

That same rule means that switching the flag on, or typing a new size, while the style stays the same does not reach the camera until `SetCamera` runs again. Rects and fields of view behave the same way today, so I leave the rule alone. Code that flips the flag at runtime can call the public `SetCamera` straight afterwards. The write belongs before `lastStyle` is recorded, so the record still means that everything for that style has been applied.

Several comments need to keep up. The opening description says `SetCamera` applies both values, which would no longer be the full story, and the mapping comment names only `GetFOV` as its companion. The summary on `GetFOV` should point orthographic users to the new getter, and the FOV fields deserve a short note that they matter only to a perspective camera, because that is exactly the trap described above.

A test should pin three things. With the flag off, a camera whose size is 7 must still have 7 after `SetCamera`, while its rect and field of view are written. With the flag on and a different size in every field, each style must yield its own field, with the 4:3 styles reading HD and the 3:2 styles reading SD. And a style without a case, such as `None`, must choose the same HD or SD and landscape or portrait slot in all three getters.

@@ -1,8 +1,9 @@
 /*
- * Sets this camera's viewport rectangle and field of view from values kept per display style.
- * GetViewport and GetFOV each pick a value for the current ScreenManager style. SetCamera applies
- * both and records that style in lastStyle. Update calls SetCamera again only when the style
- * differs from lastStyle.
+ * Sets this camera's viewport rectangle and field of view, and optionally its orthographic size,
+ * from values kept per display style. GetViewport, GetFOV and GetOrthographicSize each pick a
+ * value for the current ScreenManager style. SetCamera applies the rect and the field of view,
+ * applies the size when applyOrthographicSize is on, and records that style in lastStyle. Update
+ * calls SetCamera again only when the style differs from lastStyle.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public Rect landscape1610 = new Rect( 0, 0, 1, 1 );
 	public Rect portrait1610 = new Rect( 0, 0, 1, 1 );
 	
+	// Fields of view in degrees. Only a perspective camera is affected by them; an orthographic
+	// camera is framed by the orthographic sizes further down.
 	public float landscapeHDFOV = 60f;
 	public float landscapeSDFOV = 60f;
 	public float portraitHDFOV = 60f;
@@ -36,6 +39,25 @@
 	public float portrait1610FOV = 60f;
 	
 	/// <summary>
+	/// When on, SetCamera also writes the orthographic size kept for the current style. Off by
+	/// default, which leaves the size set on the camera itself alone.
+	/// </summary>
+	public bool applyOrthographicSize = false;
+	
+	// Orthographic sizes, each half the height of the view in world units. They are used only
+	// while applyOrthographicSize is on.
+	public float landscapeHDOrthoSize = 5f;
+	public float landscapeSDOrthoSize = 5f;
+	public float portraitHDOrthoSize = 5f;
+	public float portraitSDOrthoSize = 5f;
+	public float landscape54OrthoSize = 5f;
+	public float portrait54OrthoSize = 5f;
+	public float landscape169OrthoSize = 5f;
+	public float portrait169OrthoSize = 5f;
+	public float landscape1610OrthoSize = 5f;
+	public float portrait1610OrthoSize = 5f;
+	
+	/// <summary>
 	/// The style last applied by SetCamera; Update compares the current style against it.
 	/// </summary>
 	public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
@@ -47,7 +69,7 @@
 	public Rect GetViewport()
 	{
 		// Landscape43 and Portrait43 read the HD fields, and Landscape32 and Portrait32 read the
-		// SD fields; GetFOV uses the same mapping.
+		// SD fields; GetFOV and GetOrthographicSize use the same mapping.
 		switch( ScreenManager.GetDisplayStyle )
 		{
 		case ScreenManager.DisplayStyle.Landscape43:
@@ -89,7 +111,8 @@
 	}
 	
 	/// <summary>
-	/// Returns degrees for Camera.fov. The fallback for unmatched styles mirrors GetViewport.
+	/// Returns degrees for Camera.fov, which an orthographic camera ignores; see
+	/// GetOrthographicSize for that case. The fallback for unmatched styles mirrors GetViewport.
 	/// </summary>
 	public float GetFOV()
 	{
@@ -131,13 +154,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns half the view height in world units for Camera.orthographicSize, whether or not
+	/// applyOrthographicSize is on. The fallback for unmatched styles mirrors GetViewport.
+	/// </summary>
+	public float GetOrthographicSize()
+	{
+		switch( ScreenManager.GetDisplayStyle )
+		{
+		case ScreenManager.DisplayStyle.Landscape43:
+			return landscapeHDOrthoSize;
+		case ScreenManager.DisplayStyle.Portrait43:
+			return portraitHDOrthoSize;
+		case ScreenManager.DisplayStyle.Landscape32:
+			return landscapeSDOrthoSize;
+		case ScreenManager.DisplayStyle.Portrait32:
+			return portraitSDOrthoSize;
+		case ScreenManager.DisplayStyle.Landscape54:
+			return landscape54OrthoSize;
+		case ScreenManager.DisplayStyle.Portrait54:
+			return portrait54OrthoSize;
+		case ScreenManager.DisplayStyle.Landscape169:
+			return landscape169OrthoSize;
+		case ScreenManager.DisplayStyle.Portrait169:
+			return portrait169OrthoSize;
+		case ScreenManager.DisplayStyle.Landscape1610:
+			return landscape1610OrthoSize;
+		case ScreenManager.DisplayStyle.Portrait1610:
+			return portrait1610OrthoSize;
+		default:
+			if( Utils.IsHDDisplay )
+			{
+				if( Utils.IsLandscape )
+					return landscapeHDOrthoSize;
+				return portraitHDOrthoSize;
+			}
+			else
+			{
+				if( Utils.IsLandscape )
+					return landscapeSDOrthoSize;
+				return portraitSDOrthoSize;
+			}
+		}
+	}
+
     /// <summary>
-    /// Applies the chosen rect and field of view to the Camera component attached to this object.
+    /// Applies the chosen rect and field of view to the Camera component attached to this object,
+    /// and the chosen orthographic size as well when applyOrthographicSize is on.
     /// </summary>
     public void SetCamera()
     {
 		camera.rect = GetViewport();
 		camera.fov = GetFOV();
+		// Written whatever the current projection is, so that a camera switched to orthographic
+		// later already has the size for this style.
+		if( applyOrthographicSize )
+			camera.orthographicSize = GetOrthographicSize();
 		lastStyle = ScreenManager.GetDisplayStyle;
     }
 
